The proxy's call log only ever grows, so a test that wants to check several phases separately has to copy the log and clear it by hand each time. I want one step that returns the calls so far and starts a fresh log.

Today every forwarding method appends the Java method name to the public Calls list before handing the arguments to inner. The comment on Calls says outright that nothing in the class clears it, so it keeps growing for the life of the object. A caller can compare the whole sequence in one go, as the existing test does with its seven-entry assertion. But anyone who wants to assert the setup calls first and then the calls made by a later action must compute offsets into one long list. The alternative is to copy Calls and then call Clear on it, two steps that every such test has to repeat and keep in the right order.

I want one method that returns what has been recorded and empties the log. A plain Reset that only clears would still force the caller to copy first. Returning the live list would hand out an object that keeps changing as calls arrive. So the method returns an array copy taken by ToArray and then clears Calls. I keep Calls as the same public readonly List, so the existing assertion against managed.Calls compiles and behaves exactly as before. Only the comment on Calls needs mending, because it would otherwise wrongly claim that nothing clears it.

Take SetText followed by GetTextFormatted. Under the present lines Calls holds setText, getText, and a later PerformAction makes it setText, getText, performAction. With the new method, calling it after the first two returns the array setText, getText and leaves Calls empty. The later PerformAction then leaves Calls holding only performAction, while the array already returned still holds its two entries. If nothing has been recorded, the method returns an empty array. A test should check that the returned array is unaffected by later calls and that Calls is empty right afterwards.

The class is not thread-safe for the log today, and I am not changing that. A Java callback that arrives between the copy and the clear would be lost. In the single-threaded use the test makes, this does not arise.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Holds one entry per call in arrival order, with no arguments; for example, SetText followed
-	/// by GetTextFormatted leaves it as setText, getText. Nothing in this class clears it, so it
+	/// by GetTextFormatted leaves it as setText, getText. Only TakeCalls empties it; otherwise it
 	/// grows for as long as the object is used.
 	/// </summary>
 	public readonly List<string> Calls = new List<string> ();
@@ -32,6 +32,17 @@
 		// below call; this runs after the base Java.Lang.Object constructor has already given this
 		// instance its own Java-side object.
 		inner = Vm.Wrap<AccessibilityNodeInfoCompat.IAccessibilityNodeInfoImpl> (javaSideImpl);
+	}
+
+	/// <summary>
+	/// Returns the entries recorded so far, in arrival order, and empties Calls so the next call
+	/// starts a fresh log. The returned array is a copy, so calls made later do not change it.
+	/// </summary>
+	public string[] TakeCalls ()
+	{
+		var taken = Calls.ToArray ();
+		Calls.Clear ();
+		return taken;
 	}
 
 	/// <summary>
